The two managed test implementations can show that a call from Java reached them, but not which method it reached. The reader service only raises a single counter, and the agent keeps nothing at all apart from the scan duration. If a Java call to WriteCode39 were routed to ReadCode39, or a call meant for one symbology landed on another, the tests would still pass. A call to the agent's empty SetMoreConfig cannot be observed at all. Tests need to be able to see which overrides were reached, in what order and how often, on both objects. The results they return today must stay the same.

Both classes exist to prove that calls arriving from Java land on C# overrides. In the service, every Read and Write override goes through the private Answer helper, which does Calls++ and then returns -1 for null and 0 otherwise. ServiceVersion reports "managed " plus the counter. That is all a test can observe. The counter says how many calls came in, but it says nothing about where they went.

The agent is weaker still. Its Answer is a pure expression that maps null to ClResult.ErrInvalidParameter and anything else to ClResult.SOk, and it records nothing. Every Get and Set override returns one of the same two static objects. Reset_Reader_To_Default always returns SOk. SetMoreConfig has an empty body. A test that calls any of these from Java can check only the returned ClResult, and that result is identical across some eighty methods.

Here is the concrete gap. Today a Java call to WriteMsi followed by ReadAztec(null) leaves Calls at 2 and ServiceVersion at "managed 2". If the binding's dispatch were wrong and both calls reached, say, ReadMsi, the counter would show exactly the same 2, so the test would stay green. The same holds for the one-call WriteCode39 test, which asserts Calls == 1. A call that reached ReadCode39 instead would satisfy that assertion just as well.

What I want is a record of names. Each class gets a public Received list of strings. Every override that a call reaches appends its own method name to it, in arrival order. For the WriteMsi then ReadAztec(null) example, the new lines leave Calls at 2, ServiceVersion at "managed 2", and Received holding "WriteMsi" then "ReadAztec". The misrouted case would show up as a different name in the list.

On the service I also want a small CallsTo(string) helper that counts how many times a name appears in Received. An assertion like CallsTo("WriteCode39") == 1 reads better than scanning a list.

The code itself points to one tempting approach that I am avoiding: passing nameof(...) into Answer from each of the roughly eighty one-line overrides in each class. That would touch every override line, and a copy-paste slip (WriteAztec passing nameof(WriteCode39)) would quietly defeat the very check being added. Instead I put a [CallerMemberName] string parameter with a null default on each Answer. The compiler then fills in the name of the override that called it, so "ReadAztec" comes out of ReadAztec without that override changing at all. This needs System.Runtime.CompilerServices, and the list needs System.Collections.Generic. Both are standard library imports added at the top.

A few members do not go through Answer, so they record themselves explicitly with nameof. On the service that is SetSoftwareTriggerBool. On the agent it is Reset_Reader_To_Default, SetScanDurationTime, EnableScanner and SetMoreConfig. Their bodies become short block bodies that first add the name and then do exactly what they did before. SetSoftwareTriggerBool still adds 100 for true and 0 for false. SetScanDurationTime still stores the value unchecked. EnableScanner still answers SOk or SErr on the first flag alone. Reset_Reader_To_Default still returns SOk. SetMoreConfig gains its first observable effect: its name in Received. That is the whole point of recording it.

I am choosing a list rather than a per-method dictionary of counts because order matters for tests that drive a sequence of calls, and counts can be derived from the list anyway, which is what CallsTo does. I am also leaving the counter alone. Calls keeps its exact meaning, including the +100 from SetSoftwareTriggerBool(true), so ServiceVersion and every existing assertion on Calls still hold. For example, a program elsewhere asserts Calls == 1 after one Java call. It also asserts that ReaderActive reads true after the stub set it, and that the agent's ScanDurationTime reads back 250. None of those paths change their values.

Several edge cases need care. A null argument is still counted and still recorded, because Answer adds the name before returning -1 or ErrInvalidParameter. So ReadAztec(null) appears in Received just as ReadAztec(new Aztec()) would. SetSoftwareTriggerBool(false) adds nothing to Calls but does put its name in Received. That means CallsTo counts it once per call regardless of the flag, and a false sent from Java can now be seen to arrive. SetCharsetName already goes through Answer, so it records "SetCharsetName" with no change to its line.

Resetting behaves differently on the two classes. On the service, ResetToDefault currently relies on the assignment expression Calls = 0 returning 0. It becomes a block that clears Received and then returns Calls = 0, so the return value is still 0. ResetToDefault does not record itself, so the list is empty right after a reset, which matches the counter being back at 0. On the agent, Reset_Reader_To_Default is documented as resetting nothing, so I keep it that way. It records its own call and leaves Received intact.

Thread-safety is no worse than before. Calls++ was already unsynchronised, and Java-side calls in these tests probably arrive one at a time. A plain List matches the existing level of care, and I would rather not introduce locking that the counter itself never had.

Several comments become false and need mending. The file header should mention that both classes record names in Received. The agent's ScanDurationTime summary calls it "the only state ManagedAgent keeps", which will no longer be true. The agent's Answer summary says it "keeps no counter", which stays true but should add that it records the name. SetMoreConfig's summary says a call "returns without any effect", and that is now wrong. On the service, the Answer, ResetToDefault and SetSoftwareTriggerBool summaries need rewording. The Write block summary says "Only Calls moves", and the Set block summary says "Nothing is stored". Both need rewording to account for Received without changing what they say about settings values not round-tripping. The Read block note gets a short mention that each override is recorded under its own name.

Tests should pin down the new behaviour. First, one WriteCode39 through a Java proxy leaves Calls at 1 and Received holding exactly "WriteCode39", with CallsTo("ReadCode39") at 0. Second, WriteMsi followed by ReadAztec(null) leaves Received as "WriteMsi", "ReadAztec" in that order, with ServiceVersion still "managed 2". Third, SetSoftwareTriggerBool(false) leaves Calls unchanged but CallsTo("SetSoftwareTriggerBool") at 1. Fourth, ResetToDefault returns 0 and empties Received. On the agent, a Java call to SetMoreConfig followed by GetAztec(null) should leave "SetMoreConfig" then "GetAztec" in Received, with the Get call still returning the same static ErrInvalidParameter object under Assert.Same.

Names that other code uses stay as they are: Calls, ScanDurationTime, ReaderActive, and every override signature. The additions are purely new public members. The only behavioural difference a caller can notice is that Received and CallsTo now exist and fill up as calls arrive.

@@ -3,9 +3,13 @@
  * check that calls arriving from Java reach C# overrides. ManagedReaderService derives from the
  * service stub, keeps its reader state in its own fields and counts settings calls in Calls, which
  * ServiceVersion reports back. ManagedAgent derives from Java.Lang.Object and implements IAgent,
- * turning each call into a ClResult. Both decide their answers only on whether the argument is
- * null. Neither one reads or fills in the settings object it is given.
+ * turning each call into a ClResult. Both also list, in Received, the name of each override that
+ * a call reached, so a test can tell which method answered and not only that one did. Both decide
+ * their answers only on whether the argument is null. Neither one reads or fills in the settings
+ * object it is given.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Com.Talvavel.Barcode.Decoder;
 using Com.Talvavel.Barcodebase;
 
@@ -25,18 +29,45 @@
 		/// </summary>
 		public int Calls;
 		/// <summary>
+		/// The name of each override that went through Answer or SetSoftwareTriggerBool, in the
+		/// order the calls arrived. ResetToDefault clears it together with Calls. For example, one
+		/// WriteMsi and one ReadAztec made from Java leave it holding "WriteMsi" then "ReadAztec",
+		/// where Calls alone would only say 2.
+		/// </summary>
+		public readonly List<string> Received = new List<string> ();
+		/// <summary>
 		/// Backing field for ReaderActive. It starts false, and only the ReaderActive setter
 		/// changes it.
 		/// </summary>
 		bool active;
 
 		/// <summary>
-		/// Shared result for every Read and Write override. The count is raised before the null
-		/// check, so a null argument still counts. It returns -1 for null and 0 otherwise. For
-		/// example, WriteMsi(new Msi()) returns 0 and moves Calls from 0 to 1; ReadAztec(null) then
-		/// returns -1 and moves it to 2.
-		/// </summary>
-		int Answer (object settings) { Calls++; return settings == null ? -1 : 0; }
+		/// Shared result for every Read and Write override. The count is raised and the call
+		/// recorded before the null check, so a null argument still counts. The compiler fills in
+		/// the caller's name, so each override is recorded under its own name. It returns -1 for
+		/// null and 0 otherwise. For example, WriteMsi(new Msi()) returns 0, moves Calls from 0 to
+		/// 1 and records "WriteMsi"; ReadAztec(null) then returns -1, moves Calls to 2 and records
+		/// "ReadAztec".
+		/// </summary>
+		int Answer (object settings, [CallerMemberName] string method = null)
+		{
+			Calls++;
+			Received.Add (method);
+			return settings == null ? -1 : 0;
+		}
+
+		/// <summary>
+		/// How many times the named override was recorded in Received since the last
+		/// ResetToDefault. SetSoftwareTriggerBool is counted once per call, whatever its flag.
+		/// </summary>
+		public int CallsTo (string method)
+		{
+			int count = 0;
+			foreach (var name in Received)
+				if (name == method)
+					count++;
+			return count;
+		}
 
 		/// <summary>
 		/// Reads and writes the local field directly, so a Java call to SetReaderActive(true) made
@@ -54,19 +85,27 @@
 		/// </summary>
 		public override string ServiceVersion => "managed " + Calls;
 		/// <summary>
-		/// The value of an assignment expression is the value assigned, so this both clears the
-		/// counter and returns 0.
-		/// </summary>
-		public override int ResetToDefault () => Calls = 0;
-		/// <summary>
-		/// Goes around Answer. True adds 100 to Calls and false adds nothing. Nothing is read or
-		/// stored apart from the counter.
-		/// </summary>
-		public override void SetSoftwareTriggerBool (bool p0) => Calls += p0 ? 100 : 0;
+		/// Clears Received, then clears the counter and returns 0. ResetToDefault itself is not
+		/// recorded, so Received is empty afterwards.
+		/// </summary>
+		public override int ResetToDefault ()
+		{
+			Received.Clear ();
+			return Calls = 0;
+		}
+		/// <summary>
+		/// Goes around Answer. True adds 100 to Calls and false adds nothing, but both are recorded
+		/// in Received, so a false flag sent from Java can still be seen to arrive.
+		/// </summary>
+		public override void SetSoftwareTriggerBool (bool p0)
+		{
+			Received.Add (nameof (SetSoftwareTriggerBool));
+			Calls += p0 ? 100 : 0;
+		}
 		/// <summary>
 		/// From here through ReadUserPreferenceSettings, each Read override only returns Answer's
-		/// code. The object passed in comes back with the same values it had, so a caller that
-		/// expects it to be filled in sees no change.
+		/// code, recorded under its own name. The object passed in comes back with the same values
+		/// it had, so a caller that expects it to be filled in sees no change.
 		/// </summary>
 		public override int ReadAustralianPostal (global::Com.Talvavel.Barcode.Decoderparams.AustralianPostal p0) => Answer (p0);
 		public override int ReadAztec (global::Com.Talvavel.Barcode.Decoderparams.Aztec p0) => Answer (p0);
@@ -124,10 +163,11 @@
 		/// </summary>
 		public override int ReadUserPreferenceSettings (global::Com.Talvavel.Barcode.Decoderparams.UserPreference p0) => Answer (p0);
 		/// <summary>
-		/// From here through WriteUserPreferenceSettings, each Write override stores nothing, only
-		/// counting the call and checking for null. So a Write followed by a Read of the same type
-		/// does not round-trip values on this object. Only Calls moves, and the test that calls
-		/// WriteCode39 through a Java proxy expects it to be 1 afterwards.
+		/// From here through WriteUserPreferenceSettings, each Write override keeps no settings,
+		/// only counting and recording the call and checking for null. So a Write followed by a Read
+		/// of the same type does not round-trip values on this object. Only Calls and Received
+		/// move, and the test that calls WriteCode39 through a Java proxy expects Calls to be 1
+		/// afterwards.
 		/// </summary>
 		public override int WriteAustralianPostal (global::Com.Talvavel.Barcode.Decoderparams.AustralianPostal p0) => Answer (p0);
 		public override int WriteAztec (global::Com.Talvavel.Barcode.Decoderparams.Aztec p0) => Answer (p0);
@@ -191,23 +231,40 @@
 	class ManagedAgent : Java.Lang.Object, IAgent
 	{
 		/// <summary>
-		/// The only state ManagedAgent keeps. SetScanDurationTime writes it, so a test can call
-		/// that method through JNI and then read this field to confirm the managed method ran. For
-		/// example, 250 sent from Java is read back as 250.
+		/// Written by SetScanDurationTime, so a test can call that method through JNI and then
+		/// read this field to confirm the managed method ran. For example, 250 sent from Java is
+		/// read back as 250.
 		/// </summary>
 		public int ScanDurationTime;
-
-		/// <summary>
-		/// Unlike the service's Answer, this keeps no counter. Null maps to ErrInvalidParameter and
-		/// any other argument maps to SOk. Tests compare results with Assert.Same, so the returned
-		/// value has to be the static ClResult object itself.
-		/// </summary>
-		ClResult Answer (object settings) => settings == null ? ClResult.ErrInvalidParameter : ClResult.SOk;
-
-		/// <summary>
-		/// Always returns SOk and resets nothing, because there is no settings state to reset here.
-		/// </summary>
-		public ClResult Reset_Reader_To_Default () => ClResult.SOk;
+		/// <summary>
+		/// The name of each IAgent method that a call reached, in order, including the ones that
+		/// do not go through Answer. Nothing here clears it, Reset_Reader_To_Default included.
+		/// For example, SetMoreConfig and then GetAztec(null) leave it holding "SetMoreConfig"
+		/// then "GetAztec".
+		/// </summary>
+		public readonly List<string> Received = new List<string> ();
+
+		/// <summary>
+		/// Unlike the service's Answer, this keeps no counter, only the name of the calling method,
+		/// which the compiler fills in. Null maps to ErrInvalidParameter and any other argument
+		/// maps to SOk. Tests compare results with Assert.Same, so the returned value has to be the
+		/// static ClResult object itself.
+		/// </summary>
+		ClResult Answer (object settings, [CallerMemberName] string method = null)
+		{
+			Received.Add (method);
+			return settings == null ? ClResult.ErrInvalidParameter : ClResult.SOk;
+		}
+
+		/// <summary>
+		/// Always returns SOk and resets no settings, because there are none to reset here. The
+		/// call is recorded in Received, which it does not clear.
+		/// </summary>
+		public ClResult Reset_Reader_To_Default ()
+		{
+			Received.Add (nameof (Reset_Reader_To_Default));
+			return ClResult.SOk;
+		}
 		/// <summary>
 		/// Even a string goes through Answer. Null gives ErrInvalidParameter, and any non-null name
 		/// gives SOk without its content being checked.
@@ -215,18 +272,30 @@
 		public ClResult SetCharsetName (string p0) => Answer (p0);
 		/// <summary>
 		/// The value is stored as given, with no range check. Zero or a negative number is kept as
-		/// is.
-		/// </summary>
-		public void SetScanDurationTime (int p0) => ScanDurationTime = p0;
+		/// is. The call is recorded in Received.
+		/// </summary>
+		public void SetScanDurationTime (int p0)
+		{
+			Received.Add (nameof (SetScanDurationTime));
+			ScanDurationTime = p0;
+		}
 		/// <summary>
 		/// Only the first flag decides the result: true gives SOk and false gives SErr. The second
-		/// flag is ignored, and no enabled state is recorded.
-		/// </summary>
-		public ClResult EnableScanner (bool p0, bool p1) => p0 ? ClResult.SOk : ClResult.SErr;
-		/// <summary>
-		/// Has an empty body, so a Java call to it returns without any effect.
-		/// </summary>
-		public void SetMoreConfig () { }
+		/// flag is ignored, and no enabled state is kept; only the call itself is recorded.
+		/// </summary>
+		public ClResult EnableScanner (bool p0, bool p1)
+		{
+			Received.Add (nameof (EnableScanner));
+			return p0 ? ClResult.SOk : ClResult.SErr;
+		}
+		/// <summary>
+		/// Does nothing but record the call, so a Java call to it can be seen to arrive even though
+		/// it has no other effect.
+		/// </summary>
+		public void SetMoreConfig ()
+		{
+			Received.Add (nameof (SetMoreConfig));
+		}
 		/// <summary>
 		/// From here through GetUserPreferences, each Get override only reports Answer's code. The
 		/// object passed in is not filled in.
@@ -281,8 +350,8 @@
 		public ClResult GetUserPreferences (global::Com.Talvavel.Barcode.Decoderparams.UserPreference p0) => Answer (p0);
 		/// <summary>
 		/// From here through SetUserPreferences, each Set override only reports Answer's code.
-		/// Nothing is stored, so setting and then getting the same type does not round-trip on this
-		/// object.
+		/// Apart from the name in Received, nothing is stored, so setting and then getting the same
+		/// type does not round-trip on this object.
 		/// </summary>
 		public ClResult SetAustralianPostal (global::Com.Talvavel.Barcode.Decoderparams.AustralianPostal p0) => Answer (p0);
 		public ClResult SetAztec (global::Com.Talvavel.Barcode.Decoderparams.Aztec p0) => Answer (p0);
